The folder-watching tests only follow a single picture in the top-level folder, and they only check that the picture is somewhere in the list after it is created. Nothing covers the recurse setting for files that arrive while the program is running: a picture in a new subfolder should join the list when recursion is on and stay out when it is off. Nothing covers a non-image file dropped into a watched folder either. I'd like the watcher tests to check these cases and to compare exact image lists, so that extra entries also fail a test.

Today the only test of live folder changes starts the changer on an empty folder, writes new.jpg, and waits until Images(program) contains it. It then renames the file to moved.png and waits until the list equals exactly that one path, and finally deletes it and waits for an empty list. This covers the three basic events for one file in the top folder. The first step is loose, though. Contains(created) would still pass if the list also held some other entry, such as a text file or a duplicate of the picture.

The scan-time test, SetAllKeepsSupportedImagesOfExistingFoldersAndDropsListedChildFolders, does check the harder rules. It checks that .txt files are left out, that extensions match in any case, and that recursion decides whether subfolders are scanned. The watched side has no counterpart for any of these. The changer probably builds its watcher from the same recurse flag it scans with, but a mismatch there would show up only at runtime. One case is a subfolder picture missed while recursing. Another is one picked up while not recursing. No test would catch either.

Several tests will want to wait for an exact list, so I'll add a helper next to Images, called WaitForImages. It takes the program and the expected paths, and it polls through WaitFor until the sorted list equals the sorted expectation. Sorting both sides matches what Images already does, so callers can pass paths in any order. I considered repeating WaitFor with SequenceEqual inline in each test. The helper keeps the new tests short and makes "exactly these images" the normal way to assert. The header comment mentions WaitFor as the polling tool, so I'll add a clause naming the new helper.

Negative checks are the awkward part of asynchronous tests. I can't wait for something not to happen. My approach is to order the events. The file that must stay out is written first, and then a picture that must join is written. Once the picture shows up, the earlier event has very likely been handled, because the watcher delivers notifications in order. At that point an exact-list comparison proves the unwanted file is absent. The comments will say that the ordering is deliberate.

In the existing test I'll write note.txt before new.jpg. The first wait then becomes WaitForImages(program, created), so the list must be exactly new.jpg. The rename step becomes WaitForImages(program, renamed), which has the same meaning as the SequenceEqual it replaces, because Images is sorted and there is a single element. The final Count == 0 wait stays as it is. This tightens the first check and doesn't loosen any other.

For recursion on, the test writes a with 1.png and settings with recurse true and a one-hour interval. Nothing starts the loop, so the wallpaper doesn't matter. After the Program is built, Folder creates a/sub and writes 2.png into it. Because the subfolder didn't exist at startup, only the watcher can find that file. The test waits for exactly a/1.png and a/sub/2.png. It then deletes the subfolder picture and waits for the list to be back to a/1.png, which shows that removal also works below the top level.

For recursion off, the settings use recurse false on an empty folder a. After startup the test creates a/sub with 1.png and then writes a/2.png at the top level. The wait must end with the list equal to just a/2.png. If the watcher ignored the flag, the subfolder picture would be in the list and the exact comparison would fail. Creating the sub directory also raises an event for a name with no extension, and that must not add anything either.

Here are the two outcomes with concrete values. Take the existing test after its first write, where the program's images holds [a/new.jpg, a/note.txt] because a broken filter let the text file in. The present check, Contains(created), returns true and the test passes. The new check compares against [a/new.jpg] and keeps failing until the 10-second deadline, so the test fails. In the non-recursive test, a watcher that ignores recursion would end with [a/2.png, a/sub/1.png]. That never equals [a/2.png], so WaitForImages returns false.

One edge case is the colour bookkeeping. Picture records a colour for every file it writes, and the new tests never read the wallpaper, so the extra entries are harmless. Each test has its own temp directory, and the Folder helper creates nested folders through Directory.CreateDirectory, so a subfolder can be made after the program has started without any extra setup. If a wait times out on a slow machine, the test fails rather than hangs.

No production code changes. The new tests rest on behaviour the changer probably already has: its watcher honours the recurse setting and filters by the same extensions as setAll. If it doesn't, these tests point at that gap.

@@ -4,8 +4,8 @@
  * made the current directory, so the settings.xml written by WriteSettings or by a form's save is
  * the one the next Program or SettingsForm reads. Picture writes small solid-colour PNGs and
  * records each colour by path, and Wallpaper reads a pixel of the written BMP back, so a test can
- * tell which image was chosen. Slow or asynchronous results are polled through WaitFor, and modal
- * dialogs are driven by WhenShown's timer.
+ * tell which image was chosen. Slow or asynchronous results are polled through WaitFor, exact image
+ * lists through WaitForImages, and modal dialogs are driven by WhenShown's timer.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +119,13 @@
 		return Field<List<string>>(program, "images").OrderBy(x => x).ToList();
 	}
 
+	/// <summary>Waits until the program lists exactly the expected images, in any order.</summary>
+	static bool WaitForImages(Program program, params string[] expected)
+	{
+		// Both sides are sorted, so an extra, missing or repeated entry keeps the wait going.
+		return WaitFor(() => Images(program).SequenceEqual(expected.OrderBy(x => x)));
+	}
+
 	static bool WaitFor(Func<bool> condition)
 	{
 		Stopwatch watch = Stopwatch.StartNew();
@@ -435,14 +442,49 @@
 		using (Program program = new Program())
 		{
 			string created = Path.Combine(a, "new.jpg"), renamed = Path.Combine(a, "moved.png");
+			// The text file is written before the picture, so once the picture is listed the text
+			// file's event has had its turn, and the exact list shows it was left out.
+			File.WriteAllText(Path.Combine(a, "note.txt"), "not a picture");
 			Picture(created);
 			// The changer picks up file changes asynchronously, so each step is polled rather than
 			// checked at once.
-			Assert.True(WaitFor(() => Images(program).Contains(created)));
+			Assert.True(WaitForImages(program, created));
 			File.Move(created, renamed);
-			Assert.True(WaitFor(() => Images(program).SequenceEqual(new[] { renamed })));
+			Assert.True(WaitForImages(program, renamed));
 			File.Delete(renamed);
 			Assert.True(WaitFor(() => Images(program).Count == 0));
+		}
+	}
+
+	[Fact]
+	public void ImagesInANewSubfolderJoinAndLeaveTheListWhenRecursing()
+	{
+		string a = Folder("a", "1.png");
+		WriteSettings(false, 1, 0, 0, true, a);
+		using (Program program = new Program())
+		{
+			// The subfolder appears after the program started, so only the watcher can find its
+			// picture.
+			string sub = Folder(Path.Combine("a", "sub"), "2.png");
+			Assert.True(WaitForImages(program, Path.Combine(a, "1.png"), Path.Combine(sub, "2.png")));
+			File.Delete(Path.Combine(sub, "2.png"));
+			Assert.True(WaitForImages(program, Path.Combine(a, "1.png")));
+		}
+	}
+
+	[Fact]
+	public void ImagesInANewSubfolderStayOutWithoutRecursion()
+	{
+		string a = Folder("a");
+		WriteSettings(false, 1, 0, 0, false, a);
+		using (Program program = new Program())
+		{
+			Folder(Path.Combine("a", "sub"), "1.png");
+			// The top-level picture is written last, so once it is listed the subfolder's events
+			// have had their turn, and the exact list shows its picture was left out.
+			string top = Path.Combine(a, "2.png");
+			Picture(top);
+			Assert.True(WaitForImages(program, top));
 		}
 	}
 
